When machine status labels exist, the trend curve should be in full colour above the threshold in force and tinted otherwise. Today each segment between two samples is judged by the threshold at its first sample only. If a status starts or ends between samples, the change is missed or smeared into a fade. A segment that starts or ends exactly on the threshold also fades. We want the colour to be right at every point in time: switching sharply on the date a status changes and wherever the curve crosses the threshold, with no gradual fades. With widely spaced samples, the current picture misleads.

The colouring in CreateTrendPrimitive works sample by sample. For sample i it asks for one threshold, gives the vertex full colour or the tint, and then checks whether sample i+1 is strictly on the other side of that same threshold. If it is, two vertices go in at the intersection, one per colour, so the switch is sharp there. Everything else about the segment is left to the interpolation of vertex colours along a line strip.

That is right only while a single threshold holds for the whole segment. GetMachineStatusThreshold picks the first label whose start-inclusive, end-exclusive range contains the sample's X, and nothing forces those ranges to begin or end on a sample. When a label ends halfway between two samples, the segment is still measured against the old threshold up to the next sample. That next sample then gets a vertex coloured by its own threshold, and the two disagree.

A small case shows it. Take samples (10, 6) and (20, 6), a label with threshold 5 over 10 to 15 and another with threshold 8 over 15 to 30. Today sample 10 is above 5 and so is the value at 20, so no intersection is inserted. The last sample is compared with 8 and gets the tint. The result is one long fade from full colour to tint, and nothing marks 15, the only date on which anything happens.

With the new code the segment is cut at 15, where the value is 6. The piece from 10 to 15 is compared with 5 and is full colour at both ends. The piece from 15 to 20 is compared with 8 and is tinted at both ends. That makes four vertices, two of them sharing the position at 15, so the colour switches exactly there.

A second case has both a status change and crossings. Take samples (10, 4) and (20, 8), with threshold 5 up to 16 and 7 from 16 on. Today the only cut is at 12.5, where the curve passes 5, and everything from 12.5 to 20 is in full colour. But at 16 the curve is at 6.4, which is below 7. The new code gives tint from 10 to 12.5, full colour to 16, tint to 17.5 where the curve reaches 7, and full colour to 20.

The fade has a second cause, the strict comparisons. A segment from 5 to 9 with a threshold of 5 has a tinted first vertex and a full-colour last vertex, and neither crossing branch fires because 5 is not strictly below 5. The same happens on the way down from 9 to 5. It also affects stretches with no label, since the threshold defaults to MinY there and a sample sitting at that value is tinted while its neighbours are not.

I therefore want to choose colour per piece rather than per vertex. Once a segment is cut at every label boundary inside it and at any strict crossing, each remaining piece has one threshold and lies on one side of it, possibly touching it. The larger of its two Y values then decides: strictly above means full colour, otherwise the tint. From 5 to 9 is full colour throughout, from 5 to 3 is tinted, and a flat stretch exactly on the threshold stays tinted as it is now.

I considered keeping the per-sample loop and merely comparing each end with its own threshold. That finds some disagreements but cannot say where the change happens, and it misses a label that starts and ends between the same two samples. Inserting artificial samples into the loaded data is worse, because it alters the measured values for the sake of a drawing. Cutting only while the vertices are built keeps the data as it is.

The boundaries come from the start and end dates of the MachineStatusLabel entries, made distinct and sorted once per call. Only dates strictly between two samples cut a segment. A boundary that falls on a sample needs no cut, because the piece starting there looks up its threshold at its own start, and the piece ending there keeps the earlier one. That matches the start-inclusive, end-exclusive rule, so the lookup can take an X value instead of a sample index without changing which label wins. Where ranges overlap, the first entry still decides.

Crossing points can keep using Intersect unchanged in substance. A piece lies on the same straight line as its segment, so where the piece crosses its threshold is also where segment k to k+1 crosses it. Boundary cuts need the same mapping into drawing space that Intersect ends with, so I share those MakeValue calls instead of repeating them. The Y at a boundary is a linear interpolation in data units, and its divisor cannot be zero because the boundary lies strictly between the two dates. Two samples with the same date, or dates that run backwards, simply get no boundary cuts.

There is one limit I accept. On a logarithmic axis, a point interpolated in data units does not lie exactly on the straight line drawn between the mapped samples. The threshold intersections already behave this way, since they are found in data units and mapped afterwards. Treating boundaries differently would make the two kinds of cut disagree with each other. Samples themselves keep the position that VectorFromIndex gives them.

The strip grows, because each piece contributes its own start and end vertex even when the neighbouring piece has the same colour. An uncut segment therefore takes two vertices instead of one. The doubled positions are harmless in a line strip, as the present code already repeats the intersection point. I could merge equal colours, but that adds state to the loop for little gain. The separate vertex for the last sample is no longer needed, since the last piece ends there; a trend with no samples then yields no vertices instead of reading index -1, though probably such a trend never gets this far.

For the rest of the program, little should move. MuvaTrend derives from this class and overrides CreateTrendPrimitive itself, so the signature has to stay as it is, and the helpers I touch or add are all private. The header comment describes splitting only at crossings and needs to mention the label dates. Its statement that every label gets a black threshold line remains correct, because I leave those lines alone.

A test should pin positions and colours of the vertices, which probably needs a device or some way to look at the list before it becomes a buffer. The two worked cases above are the core. Beyond them I would check a label lying wholly between two samples, a boundary exactly on a sample, two overlapping labels where the first wins, and a segment that starts or ends on the threshold. In each case both vertices of a piece must share one colour, and colour may change only between two vertices at the same position.

@@ -2,8 +2,9 @@
  * Extends a trend with alarm curves, a running lookup and time-ranged status thresholds. LoadData
  * fills X, Y, the alarm arrays and the running map from the first result item. Status labels,
  * appended at load or replaced by UpdateMachineStatus, then shape drawing. When labels exist, each
- * trend segment is drawn in full colour above the threshold in force and tinted below it, split
- * where it crosses. PrepareVertices then adds a black line for each label's threshold.
+ * trend segment is cut at the label start and end dates inside it and where it crosses the
+ * threshold in force. Every piece has one colour, full above that threshold and tinted otherwise.
+ * PrepareVertices then adds a black line for each label's threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public class WapiceTrend : Trend
     {
         /// <summary>
-        /// Only the MachineStatusLabel entries supply thresholds and lines.
+        /// Only the MachineStatusLabel entries supply thresholds and lines. Their start and end
+        /// dates also cut the drawn curve, because the threshold can change there.
         /// </summary>
         private readonly List<FeedbackBase> statusLabels = new List<FeedbackBase>();
 
@@ -158,33 +160,49 @@
             // tint the colors with alpha for the insufficient parts.
             var alphaColor = color.NewAlpha(32);
 
-            // A sample keeps the full colour only when strictly above its threshold, so a sample
-            // equal to it is tinted. At a crossing, two vertices at the intersection are inserted,
-            // one per colour, so the colour switches there instead of blending along the segment.
-            // Both ends are compared with sample i's threshold.
+            // Each segment is cut at the label boundaries inside it, so that one threshold applies
+            // to a piece, and again where the piece crosses that threshold. Both ends of a piece
+            // get the same colour: full when it reaches above the threshold, tinted otherwise.
+            // Adjoining pieces repeat the shared point, so the colour switches instead of blending.
+            var boundaries = GetStatusBoundaries();
             for (int i = 0; i < Count - 1; i++)
             {
-                double threshold = GetMachineStatusThreshold(i);
-                points.Add(new PositionColored(VectorFromIndex(values, i, logarithm, normalize),
-                    YValue(i) > threshold ? color : alphaColor));
-                // Both (i, i+1) on different sides
-                if (YValue(i) < threshold && YValue(i + 1) > threshold)
+                double firstX = XValue(i);
+                double nextX = XValue(i + 1);
+                // Every boundary inside the segment ends a piece, the next sample ends the last one.
+                var pieceEnds = boundaries.Where(b => b > firstX && b < nextX).Concat(new[] { nextX });
+
+                double x = firstX;
+                double y = YValue(i);
+                Vector3 position = VectorFromIndex(values, i, logarithm, normalize);
+                foreach (double endX in pieceEnds)
                 {
-                    var intersect = Intersect(normalize, logarithm, globalMinimum, i, threshold);
-                    points.Add(new PositionColored(intersect, alphaColor));
-                    points.Add(new PositionColored(intersect, color));
+                    bool isBoundary = endX < nextX;
+                    double endY = isBoundary ? InterpolateY(i, endX) : YValue(i + 1);
+                    Vector3 endPosition = isBoundary
+                        ? MapToDrawingSpace(endX, endY, i, normalize, logarithm, globalMinimum)
+                        : VectorFromIndex(values, i + 1, logarithm, normalize);
+                    double threshold = GetMachineStatusThreshold(x);
+
+                    // Both ends on different sides
+                    if ((y < threshold && endY > threshold) || (y > threshold && endY < threshold))
+                    {
+                        var intersect = Intersect(normalize, logarithm, globalMinimum, i, threshold);
+                        var sideColor = y > threshold ? color : alphaColor;
+                        points.Add(new PositionColored(position, sideColor));
+                        points.Add(new PositionColored(intersect, sideColor));
+                        position = intersect;
+                        y = threshold;
+                    }
+
+                    var pieceColor = Math.Max(y, endY) > threshold ? color : alphaColor;
+                    points.Add(new PositionColored(position, pieceColor));
+                    points.Add(new PositionColored(endPosition, pieceColor));
+                    x = endX;
+                    y = endY;
+                    position = endPosition;
                 }
-                // Both (i, i+1) on different sides reversed
-                else if (YValue(i) > threshold && YValue(i + 1) < threshold)
-                {
-                    var intersect = Intersect(normalize, logarithm, globalMinimum, i, threshold);
-                    points.Add(new PositionColored(intersect, color));
-                    points.Add(new PositionColored(intersect, alphaColor));
-                }
-            }
-
-            points.Add(new PositionColored(VectorFromIndex(values, Count - 1, logarithm, normalize),
-                YValue(Count - 1) > GetMachineStatusThreshold(Count - 1) ? color : color.NewAlpha(32)));
+            }
             var pointPrimitive = new ColoredPrimitive(PrimitiveTopology.LineStrip,
                 DX.Instance.CreateVertexBuffer(points), 0, points.Count);
             Primitives.Add(pointPrimitive);
@@ -194,6 +212,19 @@
         protected override bool IsRunning(double value)
         {
             return MachineRunning.ContainsKey(value) && MachineRunning[value] > 0;
+        }
+
+        /// <summary>
+        /// All dates at which the threshold in force can change, distinct and ascending, as OLE
+        /// Automation dates.
+        /// </summary>
+        private List<double> GetStatusBoundaries()
+        {
+            return statusLabels.OfType<MachineStatusLabel>()
+                .SelectMany(label => new[] { label.RangeStartDate.ToOADate(), label.RangeEndDate.ToOADate() })
+                .Distinct()
+                .OrderBy(date => date)
+                .ToList();
         }
 
         /// <summary>
@@ -209,33 +240,38 @@
             Tripel lineThresholdB = new Tripel(XValue(k + 1), threshold, 0);
             Tripel intersect = BaseData.IntersectLineSegment(a, b, lineThresholdA, lineThresholdB);
 
-            return new Vector3(BaseData.MakeValue(intersect.X, globalMinimum.X, logarithm.X, normalize.X),
-                BaseData.MakeValue(intersect.Y, globalMinimum.Y, logarithm.Y, normalize.Y),
+            return MapToDrawingSpace(intersect.X, intersect.Y, k, normalize, logarithm, globalMinimum);
+        }
+
+        /// <summary>
+        /// Maps a point on segment k to k+1 from data units into drawing space, taking Z from
+        /// sample k.
+        /// </summary>
+        private Vector3 MapToDrawingSpace(double x, double y, int k, Tripel normalize, Logarithm logarithm,
+            Tripel globalMinimum)
+        {
+            return new Vector3(BaseData.MakeValue(x, globalMinimum.X, logarithm.X, normalize.X),
+                BaseData.MakeValue(y, globalMinimum.Y, logarithm.Y, normalize.Y),
                 BaseData.MakeValue(ZValue(k), globalMinimum.Z, logarithm.Z, normalize.Z));
         }
 
-        private double GetMachineStatusThreshold(int index)
-        {
-            // Defaults to MinY when no label covers the sample. Otherwise the first label whose
-            // start-inclusive, end-exclusive date range contains the sample's X decides.
-            double value = MinY;
-            if (index < Count)
-            {
-                double x = XValue(index);
-                foreach (var valueStatus in statusLabels)
-                {
-                    if (valueStatus is MachineStatusLabel status)
-                    {
-                        if (x >= valueStatus.RangeStartDate.ToOADate() && x < valueStatus.RangeEndDate.ToOADate())
-                        {
-                            value = status.Threshold;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return value;
+        /// <summary>
+        /// Y of segment k to k+1 at the given X, in data units. X must lie strictly between the
+        /// two samples, which also means that their dates differ.
+        /// </summary>
+        private double InterpolateY(int k, double x)
+        {
+            double ratio = (x - XValue(k)) / (XValue(k + 1) - XValue(k));
+            return YValue(k) + ratio * (YValue(k + 1) - YValue(k));
+        }
+
+        private double GetMachineStatusThreshold(double x)
+        {
+            // Defaults to MinY when no label covers X. Otherwise the first label whose
+            // start-inclusive, end-exclusive date range contains X decides.
+            var status = statusLabels.OfType<MachineStatusLabel>().FirstOrDefault(label =>
+                x >= label.RangeStartDate.ToOADate() && x < label.RangeEndDate.ToOADate());
+            return status != null ? status.Threshold : MinY;
         }
 
         private void PrepareRunningPrimitive(Logarithm logarithm, Tripel globalMinimum)
